When the limited offer response names a product but its remaining time is already zero or negative, the player is still taken to the offer as if it were running. An offer whose time has run out should be treated like having no offer, with the same short message. Offers with time left, and responses that give no remaining time at all, should behave as they do now.

OnResponse decides whether there is an offer from one fact only: whether productKey equals -1. Anything else counts as a live offer. The response also carries leftSec, the remaining time, and nothing in that decision looks at it. If the server answers right at the end of the period, or is slow to clear the product, a valid key can arrive with no time left. The limited offer popup copies leftSec into its own state, so it would probably open on a countdown that is already over.

Two inputs show the gap. With productKey 12 and leftSec 0, the present condition compares 12 with -1, finds them different and skips the message branch. Under the new check the key passes, leftSec is 0, which is not above zero, so HasActiveOffer returns false and the player gets the message. With productKey 12 and leftSec 3600, the old condition skips the message branch and the new one does too, since 3600 is above zero. A key of -1 leads to the message both before and after, whatever leftSec says.

The simple alternative is to test leftSec on the deserialized offer object. I don't want that, because a plain long there cannot tell a missing value from a real 0. If the server leaves leftSec out for some offer, that test would turn a working offer into the no-offer message. Reading the raw token as a nullable long keeps the two apart: absent gives null, and null counts as active. I don't know whether the server ever omits it, so keeping today's outcome for that case is the careful choice. Checking in the popup itself would also be worse, because it would already be open by the time it found out.

I put the decision in a small private method instead of lengthening the condition, since the rule now has two reasons to refuse and one exception worth explaining. The existing message branch can then serve both refusals without a second copy of its language choice. Its wording, that no limited offer is available now, is true of an expired offer as well. The main menu and the special event view both send this request, so both get the corrected outcome without any change of their own. The cast of productKey stays exactly as it is, so a response that fails there today fails there still.

A test should pin down the boundary: leftSec of 1 is active, while 0 and -5 are not. It should also cover a response without leftSec, which must remain active, and a key of -1 combined with a positive leftSec, which must still be refused. An offer that runs out while the popup is already open is a separate matter, and this check does not touch it.

@@ -118,9 +118,9 @@
 
         var root = JObject.Parse(json);
 
-        // A productKey of -1 in the response means no offer is available, and the popup is not
-        // opened.
-        if ((int)root["productKey"] == -1)
+        // Without an offer, or with one whose time has already run out, only the message is shown
+        // and the popup is not opened.
+        if (!HasActiveOffer(root))
         {
 
             // The message is picked by the active language: English for Languages.EN, and the
@@ -144,6 +144,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the response holds an offer that is still running. A productKey of -1 means
+    /// there is no offer, and a leftSec of zero or less means its time has run out. A response
+    /// without leftSec counts as running. For example, productKey 12 with leftSec 0 gives false,
+    /// and productKey 12 with leftSec 3600 gives true.
+    /// </summary>
+    private static bool HasActiveOffer(JObject root)
+    {
+        if ((int)root["productKey"] == -1)
+        {
+            return false;
+        }
+
+        // Read from the raw JSON, because the long field in GetLimitedOfferInfoData would turn a
+        // missing leftSec into 0 and make the offer look expired.
+        var leftSec = (long?)root["leftSec"];
+        if (leftSec == null)
+        {
+            return true;
+        }
+
+        return leftSec.Value > 0;
+    }
+
     public override void OnError(string json)
     {
         Debug.Log(json);
